Money can be turned into Brazilian-style text such as "R$ 1.234,56", but there is no way to turn that text back into an amount. Anyone who receives a typed or pasted value has to handle the symbol, the dots and the comma alone, and a small slip there changes the value a hundredfold. We want Money to read the text it displays, exact to the cent, including negative amounts. People should also be able to leave out the symbol, the thousands dots or the cents. Ambiguous or malformed text must be refused, never guessed at. The displayed text itself must not change.

Display is a one-way street today. It takes the absolute value of Cents as a decimal, divides by 100, formats it with the invariant culture, swaps commas and dots character by character, and puts the sign and "R$ " in front. For 123456 cents the intermediate text is "1,234.56" and the result is "R$ 1.234,56". Nothing goes the other way: OfCents wants a ready count of cents, so a caller holding the text must invent the conversion. That knowledge belongs beside Display, because the two have to agree on separators, symbol and sign position.

The swap is also the awkward part to build on. It describes the Brazilian convention as a correction applied to another convention, so a reader would need the same swap in reverse. I prefer to state the convention once, as a NumberFormatInfo whose group separator is a dot and whose decimal separator is a comma, and let both directions use it. A fresh NumberFormatInfo starts from invariant defaults, with groups of three digits, so the pattern "#,0.00" yields "1.234,56" directly for 1234.56. Display then needs no string.Create and the System.Buffers import has no remaining purpose. Its output stays the same: 123456 still gives "R$ 1.234,56" and -5 still gives "-R$ 0,05".

I considered fetching the pt-BR culture instead. That would tie the text to the culture data on the machine, which can differ in the space after the symbol or be absent when globalization runs in invariant mode. The present code avoids that dependence by formatting with the invariant culture, and I want to keep that property. Two explicit separators are enough.

The tempting implementation of Parse is to strip the symbol and hand the rest to decimal.TryParse with thousands allowed. That is unsafe, because the thousands style does not check where the separators fall. With a dot as group separator, "12.50" is accepted as 1250 reais, that is 125000 cents, when the person almost certainly meant twelve and a half. So the shape is checked first in IsAmount. Dots are either absent or stand at every third digit counted from the comma, and the whole part may be neither empty nor start with a dot. "12.50" then throws FormatException, while "1.500" is properly grouped and reads as 150000 cents.

The digits after the comma need the same care. If a comma is present, IsAmount wants one or two characters after it, so "10,5" gives 1050 cents and "10,50" gives the same, while "10," and "1,234" are refused. The latter matters because it is how one thousand two hundred and thirty-four looks under the other convention. Checking the length in the text is better than checking the parsed decimal for leftover fractions: a very long fraction can be rounded while it is parsed and then look like a clean number of cents. Once this check passes, multiplying by 100 always gives a whole number, so no rounding rule is needed.

The sign follows Display: a leading minus before the symbol, as in "-R$ 1.234,56", which gives -123456. A minus after the symbol, as in "R$ -5,00", fails because the number styles I pass allow no sign. I accept only the one position Display writes, which keeps the rule short. Whitespace around the whole text and after the symbol is trimmed, so "R$1.234,56" and text with a non-breaking space after the symbol also read well. Plain "1234" gives 123400, because a missing comma means whole reais.

Range deserves a thought at the negative end. The smallest long has no positive counterpart, so converting the magnitude to long and negating afterwards would fail on a value Display can write. I negate while the value is still a decimal and convert last, which lets "-R$ 92.233.720.368.547.758,08" return to long.MinValue. A well-formed amount one cent above the largest long throws OverflowException from the decimal conversion, which never wraps. Text too large even for decimal makes TryParse return false and ends as a FormatException.

Failure is an exception and not a zero amount, since a silent zero would look like a legitimate value. The message quotes the text so the bad input can be recognised. An empty string fails through the empty whole part, and a null reference takes the same path because its span is empty. There is a single entry point; I see no need for more variants until some caller wants them.

Tests should pin the round trip first: for 0, 5, -5, 123456, -123456, long.MaxValue and long.MinValue, reading the displayed text returns the same cents. Display needs its own literal expectations, so that an error shared by both directions cannot hide. Then come the lenient forms "1234", "1234,5" and "1.234", and the refusals "12.50", "1.23,00", "1234.567", ".234", "10,", ",50", "1,234", "R$ -5,00" and the empty string. An overflow case just past long.MaxValue completes the set.

@@ -1,9 +1,8 @@
 /*
  * Holds a money amount as whole cents in a long. Plus, Minus and Times use checked arithmetic, so
  * overflow throws instead of wrapping. Rates, proportions and even splits round or spread cents in
- * fixed ways, and Display renders Brazilian-style text.
+ * fixed ways. Display renders Brazilian-style text, and Parse reads that text back to cents.
  */
-using System.Buffers;
 using System.Globalization;
 
 namespace Solretor.ServiceDefaults;
@@ -11,6 +10,15 @@
 public readonly record struct Money(long Cents) : IComparable<Money>
 {
     public static readonly Money Zero = new(0);
+
+    private const string Symbol = "R$";
+
+    // Set by hand so the text does not depend on the culture data of the machine.
+    private static readonly NumberFormatInfo Brazilian = new()
+    {
+        NumberGroupSeparator = ".",
+        NumberDecimalSeparator = ","
+    };
 
     public static Money OfCents(long cents) => new(cents);
 
@@ -62,27 +70,46 @@
     public string Display()
     {
         var abs = Math.Abs((decimal)Cents) / 100m;
-        var formatted = abs.ToString("#,0.00", CultureInfo.InvariantCulture);
-
-        // Swaps the invariant separators, so 123456 cents turns "1,234.56" into "1.234,56".
-        var buffer = string.Create(formatted.Length, formatted, static (span, source) =>
-        {
-            for (var i = 0; i < source.Length; i++)
-            {
-                span[i] = source[i] switch
-                {
-                    ',' => '.',
-                    '.' => ',',
-                    var other => other
-                };
-            }
-        });
+        var formatted = abs.ToString("#,0.00", Brazilian);
 
         // The sign goes before the symbol, as in "-R$ 1.234,56".
-        return $"{(Cents >= 0 ? "" : "-")}R$ {buffer}";
+        return $"{(Cents >= 0 ? "" : "-")}{Symbol} {formatted}";
+    }
+
+    // Reads what Display writes, so "-R$ 1.234,56" gives -123456 cents. The symbol, the group dots
+    // and the decimals may be left out, so "1234" gives 123400.
+    public static Money Parse(string text)
+    {
+        var rest = text.AsSpan().Trim();
+        var negative = rest.StartsWith("-", StringComparison.Ordinal);
+        if (negative) rest = rest[1..];
+        if (rest.StartsWith(Symbol, StringComparison.Ordinal)) rest = rest[Symbol.Length..].TrimStart();
+
+        const NumberStyles styles = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+        if (!IsAmount(rest) || !decimal.TryParse(rest, styles, Brazilian, out var amount))
+            throw new FormatException($"'{text}' is not a valid money amount.");
+
+        // Negates before the cast, since long.MinValue has no positive counterpart.
+        return new Money((long)((negative ? -amount : amount) * 100m));
     }
 
     public bool IsNegative => Cents < 0;
 
     public int CompareTo(Money other) => Cents.CompareTo(other.Cents);
+
+    // AllowThousands takes a dot anywhere before the comma, so "12.50" would pass as 1250 reais.
+    // Here dots must split the whole part in threes, and a comma needs one or two digits after it.
+    private static bool IsAmount(ReadOnlySpan<char> text)
+    {
+        var comma = text.IndexOf(',');
+        if (comma >= 0 && text.Length - comma - 1 is not (1 or 2)) return false;
+
+        var whole = comma < 0 ? text : text[..comma];
+        if (whole.Length == 0 || whole[0] == '.') return false;
+
+        var grouped = whole.IndexOf('.') >= 0;
+        for (var i = 0; i < whole.Length; i++)
+            if ((whole[i] == '.') != (grouped && (whole.Length - i) % 4 == 0)) return false;
+        return true;
+    }
 }
